On stages where each drawn panel is taken out of the table, a long stage can use up every panel. From then on every ordinary draw returns Spikes, whatever the stage's weights say, until the stage changes or a new game starts. We want a setting, off by default, that starts a fresh round from the same stage's weights once the table is used up. The first ordinary draw of a new round must not repeat the panel that was just handed out. With the setting off, draws stay exactly as they are today.

The working table is filled only when the requested stage differs from mCurrentStage. While the stage stays the same, ReduceTable keeps taking weight away: it subtracts the selected entry from mRateTotal and sets that entry to zero. Nothing puts the weight back before the stage changes, or before InitSelect sets mCurrentStage to -1 and so forces a reload.

That only matters when mIsReduce is true, which requires at least three nonzero weights. Such a table holds a finite number of draws, one for each nonzero entry. After that mRateTotal is 0, rnd.Next(0, 0) returns 0, no weight turns the value negative, and the result stays Spikes. The comment above the loop describes this outcome, so it is known behaviour, but it makes a poor ending for a long stage: one fixed panel over and over, even if the stage gives Spikes no weight at all.

Take a stage whose weights are 5, 3 and 2 at indices 0 to 2 and zero elsewhere. The total is 10 and reduction is on. A random value of 6 goes to 1 and then to -2, so index 1 is chosen, leaving 5, 0, 2 with total 7. A value of 0 then picks index 0 and leaves total 2, and the third draw can only pick index 2. The total is now 0, so the fourth draw and every later one on that stage give Spikes.

With the setting on, the fourth draw reloads 5, 3, 2 first. Index 2 came last, so its weight of 2 is held out and the draw runs over 5, 3, 0 with total 8. A random value of 6 again goes to 1 and then -2 and selects index 1. The held weight then goes back, making the total 10, and ReduceTable removes the selected 3. The new round continues with 5, 0, 2 and total 7, exactly where a fresh stage would be after the same pick.

I hold the last panel out because a plain reload has an awkward seam. Within a round reduction guarantees that an ordinary draw never repeats a panel, but the last panel of one round could be the first of the next. Holding it out for a single draw closes that gap, and restoring it straight afterwards means it still gets its turn later in the round. Since reduction needs three nonzero weights, at least two candidates remain while one is held, so the draw never faces an empty table through this.

Setting the held entry to zero is enough to exclude it, so the loop needs no special case. Subtracting zero cannot turn a non-negative value negative, which means the loop can never stop on that index. For the same reason the restore cannot collide with the selected entry. It has to happen before mLastSelected takes the new result, because it relies on the old index.

One simple alternative is to reset mCurrentStage when the table runs out and let UpdateTable do the rest. That would go through the stage-to-record lookup again and mix two meanings into one field. I prefer to keep the DbStageChange record that the table was built from and split the copying into LoadTable, which both the stage switch and the refill call. The reduction rule then has one home, and a refill uses the very record the round started with, even if the list has been emptied in the meantime.

The behaviour has to be opt-in. Callers get Spikes from a used-up table today, and some stage data may have been tuned around that. DbManager keeps one DbCtrStageChange under "stage_change" and returns it through GetDbCtrStageChange, so whoever wants the new rounds can call SetRefill there. Because that instance is shared, the setting stays until someone changes it, and InitSelect should leave it alone; it is a rule of play, not state of the current stage.

With the setting off, RefillTable returns 0 before touching anything, and the restore is skipped. The number of calls to rnd and their bounds are then the same as now, so a seeded generator gives the same sequence. With it on, a refill still costs no additional random call; only the upper bound differs, since it comes from real weights and not from an empty total.

A forced Bank needs some thought. That branch does not consult the weights, so I leave the table empty if it happens to be used up at that moment, and the refill waits for the next ordinary draw. The forced Bank is still recorded as the last panel, so that next draw does not offer Bank again. If the stage gives Bank no weight, the held value is 0 and nothing is excluded. A forced Bank can of course follow another Bank, because the caller has demanded it.

Tables with reduction off are outside this change. One or two nonzero weights are never used up, and a record with only zero weights has nothing to refill from, so Spikes remains the answer there even with the setting on. The weights are read as signed values, and I assume that none is negative, which is probably how the data is written. Given that, a reduced table starts with a positive total and can only reach 0 after a draw, so mLastSelected always holds a valid index when RefillTable uses it.

A test should pin down three things with weights 5, 3, 2. With the setting off, the fourth draw is Spikes. With it on, every group of three ordinary draws contains each of the three panels once, and no two neighbouring draws match across many seeds. It is also worth forcing a Bank on a used-up table whose record gives Bank some weight, and checking that the following ordinary draw is something else while Bank can still turn up later in that round.

@@ -3,7 +3,8 @@
  * per record, made of a 16-bit stage number and TableCount 16-bit weights. GetNextStage rebuilds a
  * working copy of the weights whenever the stage differs from the last one, draws from it, and may
  * zero the drawn entry. InitSelect must be called at game start so the first draw rebuilds the
- * table even for the same stage.
+ * table even for the same stage. With SetRefill(true), a table whose entries have all been drawn
+ * is loaded again for the same stage, and the panel drawn last is left out of the first draw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		// 現在のステージの設定済みを判別するために使用する
 		private int					mCurrentStage = -1;
 
+		// 抽選テーブルの元データ
+		private DbStageChange		mCurrentInfo;
+		// テーブルが空になったら補充する
+		private bool				mIsRefill = false;
+		// 最後に出現した図柄
+		private int					mLastSelected = -1;
+
 		//---------------------------------------------------------------------
 		// インスタンス生成
 		//---------------------------------------------------------------------
@@ -93,6 +101,13 @@
 		public void InitSelect()
 		{
 			mCurrentStage = -1;
+		}
+
+		// 全ての図柄が出現し終えたときにテーブルを補充するかどうか
+		// The setting is kept until it is changed here; InitSelect does not reset it.
+		public void SetRefill(bool isRefill)
+		{
+			mIsRefill = isRefill;
 		}
 
 		public SpringTV.Type GetNextStage(int stage, bool isNeedBank, System.Random rnd)
@@ -120,29 +135,33 @@
 					index = LOOP_START_STAGE + (stage - LOOP_START_STAGE) % (mList.Count - LOOP_START_STAGE);
 				}
 
-				mTable.Clear();
-				DbStageChange info = mList[index];
-
-				// テーブルをコピーする
-				int nonZeroRateCount = 0;
-				mRateTotal = 0;
-				// The count of nonzero weights decides reduction. Drawn panels are removed only
-				// when at least three weights are nonzero, so a table with one or two choices
-				// keeps offering them.
-				for (int i = 0; i < DbStageChange.TableCount; i++) {
-					int rate = info.GetTable(i);
-					mRateTotal += rate;
-					if (rate > 0) {
-						nonZeroRateCount++;
-					}
-					mTable.Add(rate);
-				}
-				
-				// 出現したら消すかどうか
-				mIsReduce = nonZeroRateCount >= 3;
+				mCurrentInfo = mList[index];
+				LoadTable(mCurrentInfo);
 
 				mCurrentStage = stage;
 			}
+		}
+
+		// テーブルをコピーする
+		private void LoadTable(DbStageChange info)
+		{
+			mTable.Clear();
+			int nonZeroRateCount = 0;
+			mRateTotal = 0;
+			// The count of nonzero weights decides reduction. Drawn panels are removed only
+			// when at least three weights are nonzero, so a table with one or two choices
+			// keeps offering them.
+			for (int i = 0; i < DbStageChange.TableCount; i++) {
+				int rate = info.GetTable(i);
+				mRateTotal += rate;
+				if (rate > 0) {
+					nonZeroRateCount++;
+				}
+				mTable.Add(rate);
+			}
+
+			// 出現したら消すかどうか
+			mIsReduce = nonZeroRateCount >= 3;
 		}
 		
 		// 実際のロジック
@@ -154,13 +173,16 @@
 			if (isNeedBank) {
 				resultType = SpringTV.Type.Bank;
 			} else {
+				// 必要ならテーブルを補充する
+				int heldRate = RefillTable();
+
 				// テーブルの合計値を元に、現在のテーブルを参照して図柄を決める
 				int randomValue = rnd.Next(0, mRateTotal);
 
 				// Next returns a value from 0 to mRateTotal-1, and subtracting the weights in
 				// order finds its slot. Weights {2,0,3} with value 3 give 1, then 1, then -2,
 				// which chooses index 2. If the total is 0, no weight turns the value negative and
-				// Spikes stays the result.
+				// Spikes stays the result. A used-up table only gets here with refilling off.
 				for (int i = 0; i < mTable.Count; i++) {
 					randomValue -= mTable[i];
 					if (randomValue < 0) {
@@ -168,10 +190,17 @@
 						break;
 					}
 				}
+
+				// 抽選から外していた図柄をテーブルに戻す
+				if (heldRate > 0) {
+					mTable[mLastSelected] += heldRate;
+					mRateTotal += heldRate;
+				}
 			}
 
 			// A forced Bank is also removed from the table when reduction is on.
 			ReduceTable((int)resultType);
+			mLastSelected = (int)resultType;
 			
 			return resultType;
 		}
@@ -184,5 +213,19 @@
 				mTable[selected] = 0;
 			}
 		}
+
+		// 空になったテーブルを補充し、直前の図柄を一時的に外してその出現率を返す
+		private int RefillTable()
+		{
+			if (!mIsRefill || !mIsReduce || mRateTotal != 0) {
+				return 0;
+			}
+			LoadTable(mCurrentInfo);
+
+			// At least three weights are nonzero here, so holding one out leaves a choice.
+			int heldRate = mTable[mLastSelected];
+			ReduceTable(mLastSelected);
+			return heldRate;
+		}
 	}
 }
